Text outside ASCII is silently damaged by the file system wrapper. `ReadTextFileWithEncoding` turns every byte above 0x7F into a question mark unless the file carries a UTF-8 mark, so writing the result back destroys the user's characters. `ReadTextFile` loses characters in files saved in the system code page, and `WriteTextFile` replaces anything beyond ASCII.

Reads should return the real text and report an encoding that writes an unmarked file back byte for byte; UTF-16 and UTF-32 marks should be honoured. `WriteTextFile` should save non-ASCII text as UTF-8 with a mark. Pure ASCII and UTF-8-marked files must behave as today.

The damage starts in `ReadTextFileWithEncoding`. It compares the start of the file with the three-byte UTF-8 mark and knows only two outcomes. If the mark is there, the rest is decoded as UTF-8. If it is not, the whole file is decoded as ASCII, and ASCII is reported as the encoding. The comment above that return even says that bytes above 0x7F become question marks. That is harmless for pure ASCII, and it is destructive for everything else.

It matters because the method exists to support a round trip: read the text, perhaps change it, and write it back through `WriteTextFileWithEncoding` with the reported encoding. When the decoding has already lost characters, the write makes the loss permanent. Nothing throws, so the user finds out only on opening the file later.

Take an unmarked UTF-8 file holding the bytes 63 61 66 C3 A9, the word "café". Under the present lines the first byte does not match EF, so the file counts as ASCII and the text comes back as "caf??". Writing that back produces 63 61 66 3F 3F. With the new lines no mark matches, ASCII is tried and rejected, and UTF-8 without a mark is accepted. The text is "café", and writing it gives the same five bytes, with no mark added.

The second common case is a file in the system code page, say 63 61 66 E9 on a machine using Windows-1252. Today that reads as "caf?". In the new code ASCII fails again, and UTF-8 fails as well, because a lone E9 decodes to the replacement character, which encodes as EF BF BD. The system code page then decodes it to "café" and encodes it back to E9, so it is chosen.

That suggests one test for all unmarked candidates: decode the bytes, encode the result, and accept the encoding only if the bytes come back identical. I prefer this to separate rules, such as a scan for high bytes followed by a UTF-8 decoder that throws. The check states exactly the property the caller depends on, and a single small helper covers every candidate. It also lets me hand out an ordinary UTF-8 encoding instead of a throwing one, which could otherwise fail later when the caller writes edited text.

The order of the candidates carries meaning. ASCII goes first, so a pure ASCII file, including an empty one, still reports `Encoding.ASCII` as it does now. UTF-8 goes before the system code page because text in a legacy code page rarely happens to form valid multi-byte UTF-8, whereas a single-byte code page accepts nearly anything. The other order would misread most unmarked UTF-8 files.

The system code page is not always able to reproduce every byte. A double-byte code page can meet invalid sequences, and on some runtimes `Encoding.Default` is itself UTF-8, which has already been rejected by then. For those cases I fall back to ISO-8859-1, code page 28591, which maps each byte to the character with the same number. Some characters may then look wrong, but the bytes survive a rewrite, and for a file that cannot be identified that is the promise worth keeping.

Marks other than the UTF-8 one deserve the same care. A file with the bytes FF FE 41 00 is UTF-16 for "A", yet today it becomes two question marks, an "A" and a NUL. Replacing the single `fPreamble` with a table of marked encodings handles this and keeps the marks computed once in the constructor. UTF-32 must come before UTF-16 in the table, since the little-endian UTF-32 mark FF FE 00 00 begins with the UTF-16 one. A little-endian UTF-16 file whose first character is NUL would be mistaken for UTF-32, and I accept that.

`ReadTextFile` has a narrower version of the problem. `File.ReadAllText` already recognises the marks and otherwise assumes UTF-8, so only the code page file goes wrong: its E9 turns into the replacement character. Having it return the contents found by `ReadTextFileWithEncoding` gives both readers the same answer for the same file. For ASCII, valid UTF-8 and marked files the text should be what it is now.

`WriteTextFile` is the remaining place where characters vanish, since it always passes `Encoding.ASCII`. Changing it to UTF-8 across the board would put a mark on every plain file, which is a needless change to output that is correct today. So ASCII stays whenever the text fits, and only text with a character above 0x7F is written as UTF-8. I want the mark in that case, because it lets this class and other Windows tools recognise the file without guessing. The only files whose bytes change are those that would have received question marks.

One detail there is a null text. Today it is simply passed along, and `File.WriteAllText` has probably been treating it as empty. A naive scan of the characters would throw instead, so the scan treats null as an empty string and the value continues on its way as before.

The overloads that take an explicit encoding keep their behaviour. If a caller reads a pure ASCII file, inserts an accented letter and writes it back with the reported ASCII, that letter is still replaced. Overriding an encoding the caller has named would be a different decision, so I leave it alone. The comment beside `File.WriteAllText` does need widening, though: the mark now follows from the encoding found when reading, and unmarked UTF-8 has to stay unmarked.

A file that carries a mark but is malformed behind it, such as UTF-16 with an odd number of bytes, still decodes with replacement characters. Marked UTF-8 behaves that way today, and a mark is a clear statement of intent, so I do not second-guess it. What I still have to check is whether any caller compares the reported encoding with `Encoding.ASCII` or `Encoding.UTF8` instead of passing it on, because unmarked files can now report other encodings.

Tests should pin the bytes as well as the strings. For unmarked UTF-8, a lone E9, and UTF-16 and UTF-32 in both byte orders, each test should read the file, write it back and compare the byte arrays. An empty file, a one-byte file and a pure ASCII file should report ASCII, and EF BB BF 41 should still give "A" with `Encoding.UTF8`. For `WriteTextFile`, "abc" should give exactly three bytes and "é" should give EF BB BF C3 A9. The lone E9 test should check the character only where the system code page is known, but the bytes everywhere.

@@ -1,8 +1,9 @@
 /*
  * Implements IFileSystem as thin wrappers over System.IO's Path, Directory and File.
- * ReadTextFileWithEncoding detects a UTF-8 byte-order mark and reports the encoding it found, so
- * the caller can write the text back the same way through WriteTextFileWithEncoding. The mark's
- * bytes are computed once in the constructor and reused for every read.
+ * ReadTextFileWithEncoding detects a UTF-8, UTF-16 or UTF-32 byte-order mark, or else picks an
+ * encoding that reproduces the file's bytes, and reports the encoding it found, so the caller can
+ * write the text back the same way through WriteTextFileWithEncoding. The marks' bytes are
+ * computed once in the constructor and reused for every read.
  */
 namespace Addins
 {
@@ -22,16 +23,36 @@
     internal sealed class FileSystem : IFileSystem
     {
         /// <summary>
-        /// The UTF-8 byte-order mark, three bytes, compared against the start of each file read by
-        /// ReadTextFileWithEncoding.
+        /// Encodings recognised by their byte-order mark. fPreambles holds the mark of each one at
+        /// the same index, compared against the start of each file that is read as text.
         /// </summary>
-        private readonly byte[] fPreamble;
-        private readonly int fPreambleLength;
+        private readonly Encoding[] fMarkedEncodings;
+        private readonly byte[][] fPreambles;
+
+        /// <summary>
+        /// Encodings tried in this order on a file without a mark.
+        /// </summary>
+        private readonly Encoding[] fUnmarkedEncodings;
 
         public FileSystem()
         {
-            fPreamble = new UTF8Encoding(true).GetPreamble();
-            fPreambleLength = fPreamble.Length;
+            // UTF-32 comes before UTF-16, because its mark FF FE 00 00 starts with FF FE.
+            fMarkedEncodings = new Encoding[]
+            {
+                Encoding.UTF8,
+                new UTF32Encoding(false, true),
+                new UTF32Encoding(true, true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            fPreambles = new byte[fMarkedEncodings.Length][];
+            for (var i = 0; i < fMarkedEncodings.Length; ++i)
+            {
+                fPreambles[i] = fMarkedEncodings[i].GetPreamble();
+            }
+
+            fUnmarkedEncodings = new Encoding[] { Encoding.ASCII, new UTF8Encoding(false), Encoding.Default };
         }
 
         public string CombinePath(string part1, string part2)
@@ -104,35 +125,27 @@
 
         public string ReadTextFile(string filename)
         {
-            return File.ReadAllText(filename);
+            return ReadTextFileWithEncoding(filename).Contents;
         }
 
         public ITextContents ReadTextFileWithEncoding(string filename)
         {
             var fileData = ReadBinaryFile(filename);
 
-            var isUTF8 = true;
-            // The file counts as UTF-8 only if every preamble byte matches; a file shorter than
-            // the mark fails the i >= fileData.Length test.
-            for (var i = 0; i < fPreambleLength; ++i)
-            {
-                if (i >= fileData.Length || fileData[i] != fPreamble[i])
-                {
-                    isUTF8 = false;
-                    break;
-                }
-            }
-
-            if (isUTF8)
-            {
-                // Decodes only what follows the mark, e.g. bytes EF BB BF 41 are read from offset
-                // 3 with length 1 and give "A".
-                return new TextFileContents(Encoding.UTF8.GetString(fileData, fPreambleLength, fileData.Length - fPreambleLength), Encoding.UTF8);
-            }
-
-            // Without a mark every byte is decoded as ASCII, where bytes above 0x7F become '?',
-            // and ASCII is reported as the encoding.
-            return new TextFileContents(Encoding.ASCII.GetString(fileData), Encoding.ASCII);
+            for (var i = 0; i < fPreambles.Length; ++i)
+            {
+                var length = fPreambles[i].Length;
+                if (StartsWith(fileData, fPreambles[i]))
+                {
+                    // Decodes only what follows the mark, e.g. bytes EF BB BF 41 are read from
+                    // offset 3 with length 1 and give "A".
+                    var marked = fMarkedEncodings[i];
+                    return new TextFileContents(marked.GetString(fileData, length, fileData.Length - length), marked);
+                }
+            }
+
+            var unmarked = DetectUnmarkedEncoding(fileData);
+            return new TextFileContents(unmarked.GetString(fileData), unmarked);
         }
 
         public byte[] ReadBinaryFile(string filename)
@@ -142,14 +155,14 @@
 
         public void WriteTextFile(string filename, string contents)
         {
-            // Plain text is always saved as ASCII.
-            WriteTextFileWithEncoding(filename, contents, Encoding.ASCII);
+            // Plain text is saved as ASCII if it fits, otherwise as UTF-8 with a mark.
+            WriteTextFileWithEncoding(filename, contents, GetPlainTextEncoding(contents));
         }
 
         public void WriteTextFileWithEncoding(string filename, ITextContents contents)
         {
-            // File.WriteAllText writes a byte-order mark when given Encoding.UTF8, so text read as
-            // UTF-8 is written back with its mark.
+            // File.WriteAllText writes the byte-order mark of the given encoding, if it has one, so
+            // text read from a marked file gets its mark back and unmarked text stays unmarked.
             File.WriteAllText(filename, contents.Contents, contents.Encoding);
         }
 
@@ -161,6 +174,59 @@
         public void WriteBinaryFile(string filename, byte[] contents)
         {
             File.WriteAllBytes(filename, contents);
+        }
+
+        private static bool StartsWith(byte[] fileData, byte[] preamble)
+        {
+            if (fileData.Length < preamble.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < preamble.Length; ++i)
+            {
+                if (fileData[i] != preamble[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool Reproduces(Encoding encoding, byte[] fileData)
+        {
+            // A byte that the encoding cannot decode becomes a replacement character, which
+            // encodes to something else.
+            var encoded = encoding.GetBytes(encoding.GetString(fileData));
+            return encoded.Length == fileData.Length && StartsWith(encoded, fileData);
+        }
+
+        private Encoding DetectUnmarkedEncoding(byte[] fileData)
+        {
+            foreach (var encoding in fUnmarkedEncodings)
+            {
+                if (Reproduces(encoding, fileData))
+                {
+                    return encoding;
+                }
+            }
+
+            // ISO-8859-1 maps every byte to the character of the same number, so none is lost.
+            return Encoding.GetEncoding(28591);
+        }
+
+        private static Encoding GetPlainTextEncoding(string contents)
+        {
+            foreach (var character in contents ?? string.Empty)
+            {
+                if (character > '\u007F')
+                {
+                    return Encoding.UTF8;
+                }
+            }
+
+            return Encoding.ASCII;
         }
     }
 }
